The bracket check rejects two stop losses, or two take profits, only when their prices are exactly equal. The rejection text speaks of the same number of ticks, yet 10.0 and 10.0000001 both pass although they fall on the same tick of any ordinary instrument. Order types should be able to tell the check how large a price step is, so that prices within one list that round to the same step are rejected with the existing message. This matters because such brackets otherwise get past local validation. Callers that give no step must keep today's exact comparison.

ValidateItems walks one list of brackets, collects each item.Price in a List<double> called ticks, and returns NotValid as soon as ticks.Contains(item.Price) is true. Despite the list's name, nothing is converted to ticks: the raw prices are compared, and Contains on doubles matches only equal values. The summary above the method admits this by saying that 10.0 and 10.0000001 both pass. The message returned on a match, however, talks about setting SL/TP with the same number of ticks, so the check is narrower than the rule it reports.

The missing piece is the size of a step. Validate receives only the two lists, and the comparison uses nothing from an item but its Price, so there is nothing here to measure closeness against. A hard-coded epsilon would absorb floating-point noise, but it could not know that 10.0 and 10.1 coincide on a 0.25 grid and differ on a 0.01 grid. The step therefore has to come from the caller, who probably has the instrument at hand.

I add it as a trailing optional parameter of Validate, priceStep, with a default of 0. The limit, market, stop and if-touched order types all call Validate with just StopLossItems and TakeProfitItems, so those calls still compile and keep the exact comparison. The consequence is that no order type becomes stricter until it passes a step, which suits a rule that can start refusing orders. A required parameter would force every order type to change at once.

With a positive step, two prices count as the same when they round to the same whole number of steps. The alternative is a distance test, such as rejecting prices less than half a step apart. That relation is not transitive: a price can be close to each of two others that are not close to each other. Rounding gives every price exactly one step, which is also what the phrase about the same number of ticks describes. The cost is that two near prices on either side of a rounding boundary stay distinct, and that is correct if they end up on different ticks.

The midpoint rule needs care. Math.Round sends halves to the nearest even number by default. With a step of 0.25, the prices 9.875 and 10.125 are 39.5 and 40.5 steps, and both would become 40 although they lie a full step apart. MidpointRounding.AwayFromZero gives 40 and 41, so they remain separate. I still have to check that the venue rounds off-grid prices in a comparable way, but this rule at least never merges prices one full step apart merely because both are halves.

Take stop losses at 10.0 and 10.0000001. Under the present lines the second value is not in ticks, so the list passes. With priceStep at 0.25 the two become 40 and about 40.0000004 steps, both round to 40, and the second bracket is rejected with the same message as before. Prices 10.0 and 10.25 become 40 and 41 and still pass. Without a step, both pairs pass just as they do now, while 10.0 given twice is refused in either mode.

The fallback has to reproduce what Contains does, not just resemble it. List<double>.Contains relies on double.Equals, under which NaN equals NaN, whereas the == operator says it does not. I therefore use Equals in both branches, so a list with two NaN prices is still refused. The fallback applies whenever priceStep > 0 is false, which covers zero, negative values and NaN, and the parameter documentation says that a step that is not positive means exact comparison.

Inside the loop only the condition changes, from Contains to Any with a small IsSamePrice helper. ticks keeps holding raw prices, the Add after it stays valid, and the lookup remains a linear scan as it is today. Both ValidateItems calls receive the same step, since the two lists presumably belong to one instrument. The lists are still checked by separate calls, so a stop loss and a take profit on the same step do not clash. The summary of ValidateItems must also change, because its claim of an exact match no longer holds in every case.

Tests should pin down both modes: 10.0 with 10.0000001 passes without a step and fails with 0.25, in the stop-loss list and in the take-profit list alike. They should also cover neighbouring steps, the 9.875 and 10.125 midpoint pair, and a negative step behaving like none. One point needs checking before an order type adopts the parameter: the step must be in the same unit as Price. If some brackets carry their Price as an offset counted in ticks, the matching step is 1 and not the instrument's tick size, so the documentation states the unit requirement explicitly.

@@ -17,9 +17,14 @@
         /// </summary>
         /// <param name="stopLossItems">Stop loss items to validate</param>
         /// <param name="takeProfitItems">Take profit items to validate</param>
+        /// <param name="priceStep">
+        ///     Smallest price step, in the same unit as the bracket prices. Prices of one list that
+        ///     round to the same step are rejected. If it is not positive, only equal prices are.
+        /// </param>
         public static ValidateResult Validate(
             List<SlTpHolder> stopLossItems,
-            List<SlTpHolder> takeProfitItems)
+            List<SlTpHolder> takeProfitItems,
+            double priceStep = 0)
         {
             // A null list is skipped and counts as valid.
             var result = ValidateResult.Valid;
@@ -27,7 +32,7 @@
 
             if (stopLossItems != null)
             {
-                result = ValidateItems(stopLossItems);
+                result = ValidateItems(stopLossItems, priceStep);
                 if (result.State == ValidateState.NotValid)
                     return result;
             }
@@ -40,7 +45,7 @@
             if (takeProfitItems != null)
             {
                 // The result of the validation will be returned even if it failed.
-                result = ValidateItems(takeProfitItems);
+                result = ValidateItems(takeProfitItems, priceStep);
             }
 
             return result;
@@ -49,10 +54,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Rejects a list in which two brackets share a price; the match is exact, so 10.0 and
-        /// 10.0000001 both pass.
+        /// Rejects a list in which two brackets share a price. Without a positive price step the
+        /// match is exact, so 10.0 and 10.0000001 both pass; with one, prices that round to the
+        /// same number of steps are shared.
         /// </summary>
-        private static ValidateResult ValidateItems(List<SlTpHolder> items)
+        private static ValidateResult ValidateItems(List<SlTpHolder> items, double priceStep)
         {
             var result = ValidateResult.Valid;
             List<double> ticks = new();
@@ -61,7 +67,7 @@
             {
                 foreach (var item in items)
                 {
-                    if (ticks.Contains(item.Price))
+                    if (ticks.Any(price => IsSamePrice(price, item.Price, priceStep)))
                         return ValidateResult.NotValid(loc._("Welteno prohibits setting SL/TP with the same number of ticks. Welteno will split the order into parts by itself."));
 
                     ticks.Add(item.Price);
@@ -71,6 +77,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two prices by their number of steps, or exactly if the step is not positive.
+        /// </summary>
+        private static bool IsSamePrice(double first, double second, double priceStep)
+        {
+            // Equals is used instead of ==, so that NaN prices match each other.
+            if (priceStep > 0)
+                return ToStepCount(first, priceStep).Equals(ToStepCount(second, priceStep));
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Converts a price to the nearest whole number of steps.
+        /// </summary>
+        private static double ToStepCount(double price, double priceStep)
+        {
+            // The default rounding to even would merge 39.5 and 40.5, which are one step apart.
+            return Math.Round(price / priceStep, MidpointRounding.AwayFromZero);
+        }
+
         #endregion Private Methods
     }
 }
